The string settings of an edit input cell, such as Alignment or FieldName, hide every failure. A refused write is dropped, and a setting that cannot be read looks the same as one that is empty, so code that fills in a cell cannot tell that part of its work was lost. Let callers ask a cell object which of its string settings were refused on their latest write through that object, and which could not be read on their latest read. Plain reads and writes must keep behaving as they do, with no new exceptions, and the serialized form must not change.

Each of the five string properties, Alignment, DefaultValueText, FieldName, Multiline and NeedInput, follows the same shape. The getter calls GetProperty with its own name and returns string.Empty if a ListLabelException comes back. The setter calls SetProperty and catches the same exception with an empty body. The comments in Alignment admit both consequences: an empty result cannot be told apart from an unreadable property, and a refused value disappears without any signal.

The cause is that the catch blocks are the only places that know something went wrong, and they throw that knowledge away. A caller that wants certainty today has to write a value and read it back, and even that is ambiguous: an empty string on the way back may mean the write was refused, the read failed, or the setting really is empty.

The obvious alternative is to let the exception out. I reject it because the tolerant behaviour is what existing code gets now. Collection code builds these objects around existing items, and the web designer's input field service creates one to update a cell; a throw from a setter there would turn a partly applied update into an aborted one. So the swallowing stays, and the fact of it is remembered beside the object.

I keep two separate records, one for refused writes and one for failed reads. A single list of troubled settings looks simpler, but it breaks in the most natural sequence: a caller sets Alignment, the write is refused, and the caller then reads Alignment successfully. If a good read cleared the shared entry, the refusal would vanish just when someone is checking for it. With two lists, a read only touches the read record and a write only touches the write record.

Each record describes the latest attempt, not a history. A refused write adds the name once, and a later accepted write of the same setting takes it out again. That makes the answer useful after a retry: whatever is still listed is what still needs attention. Repeated refusals of one setting do not produce duplicates, because the name is only added when it is not there yet.

Take Alignment holding "0" and a caller assigning "2", with SetProperty throwing a ListLabelException. Under the present lines the assignment returns normally and nothing on the property records it. Under the new lines the assignment still returns normally, and GetRejectedSettings returns one entry, "Alignment". If the caller then assigns "1" and that is accepted, the entry goes away and the result is empty.

For reading, suppose GetProperty throws for FieldName. Today the getter gives an empty string, exactly as it does for a cell whose field name is empty. Afterwards the getter still gives an empty string in both cases, but GetUnreadableSettings contains "FieldName" only in the first. Someone who cares about the difference reads the property and then asks; someone who does not care sees nothing new.

Recording this in ten separate catch blocks would multiply the repetition already there, and it would be easy to forget one. I therefore move the reading and writing into two private helpers that take the property name, and every getter and setter becomes one call. The name still comes from nameof at each property, so the DOM keys stay the same, and the remark in Alignment about renaming stays true and stays where it is.

The queries are methods and not properties on purpose. This class is serialized to JSON, as the JsonInclude remark next to NeedInput shows, and a public readable property would most likely appear in the output. A method is not picked up by a serializer, so the serialized cell keeps its shape without my needing an attribute to exclude anything. The two lists themselves are private fields, which are likewise left out by default.

Both methods return a copy of the names. If they handed out the live list, a caller looping over the refused settings and assigning new values would change the collection under its own loop, since a successful write removes the name. With a snapshot that retry loop is safe, and outside code has no way to alter the record.

The record belongs to the wrapper object, not to the underlying DOM item. Collection code creates these objects from items, so two wrappers around the same cell probably exist at times, and each only knows about attempts made through itself. I accept that and say so in the documentation, because storing the information in the item would mean writing extra properties into the report, which is far worse than a limited memory.

There is a cost in that a getter now may change state, though only in the private read record. Two threads reading failing settings on one object could interfere with each other in that list. Objects of this kind are probably not shared across threads, given that they wrap a mutable report item, so I add no locking, but it is the one property of reads that becomes weaker. The fields are initialized where they are declared, so they exist before any constructor body runs.

Some things stay out of reach. Only ListLabelException is handled, as now; any other exception passes through both helpers and leaves the records as they were. Verification is described at the top as a nested object and not a string setting, so it takes no part. Some comments need mending too: the ones in Alignment and FieldName that say a failure goes unreported would become false, so they are dropped or reworded, and the introductory comment gains a sentence about the record.

Tests should use an item whose access can be made to throw ListLabelException. They should pin that a refused write neither throws nor appears twice, that a later accepted write clears it, that a successful read leaves a refused write listed, and that an unreadable setting is listed while a truly empty one is not. Running the same cases over all five properties guards against a wrong name in any of them, and a check that the JSON contains neither list protects the stored form. The generated fake for setting DefaultValueText still needs the property with its present name and type, which it keeps.

@@ -4,8 +4,10 @@
  * and SetProperty, and turns a ListLabelException into an empty string on read or a no-op on
  * write. The public constructors attach the cell to a collection through the base class and then
  * stamp InputObjectType with the integer text of the Edit enum value. Verification is instead a
- * nested object, wrapped on each read and replaced as a whole on write.
+ * nested object, wrapped on each read and replaced as a whole on write. Each instance remembers
+ * which string properties failed on their latest read or write, so that callers can ask for them.
  */
+using System.Collections.Generic;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -15,6 +17,9 @@
     /// </summary>
     public class TableInputFieldEdit : TableInputFieldBase
     {
+        private readonly List<string> _rejectedSettings = new List<string>();
+        private readonly List<string> _unreadableSettings = new List<string>();
+
         /// <summary>
         /// Used for JSON deserialization; unlike the other constructors, it leaves InputObjectType
         /// unassigned.
@@ -46,28 +51,13 @@
         {
             get
             {
-                try
-                {
-                    // The key is produced by nameof, so renaming this C# property also changes
-                    // which DOM property is read and written.
-                    return GetProperty(nameof(Alignment));
-                }
-                catch (ListLabelException)
-                {
-                    // An empty result cannot tell a missing or unreadable property apart from one
-                    // that is really empty.
-                    return string.Empty;
-                }
+                // The key is produced by nameof, so renaming this C# property also changes
+                // which DOM property is read and written.
+                return ReadSetting(nameof(Alignment));
             }
             set
             {
-                try
-                {
-                    // If SetProperty throws ListLabelException, the new value is dropped without
-                    // any signal to the caller.
-                    SetProperty(nameof(Alignment), value);
-                }
-                catch (ListLabelException) { }
+                WriteSetting(nameof(Alignment), value);
             }
         }
 
@@ -75,22 +65,11 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty(nameof(DefaultValueText));
-                }
-                catch (ListLabelException)
-                {
-                    return string.Empty;
-                }
+                return ReadSetting(nameof(DefaultValueText));
             }
             set
             {
-                try
-                {
-                    SetProperty(nameof(DefaultValueText), value);
-                }
-                catch (ListLabelException) { }
+                WriteSetting(nameof(DefaultValueText), value);
             }
         }
 
@@ -98,24 +77,13 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty(nameof(FieldName));
-                }
-                catch (ListLabelException)
-                {
-                    return string.Empty;
-                }
+                return ReadSetting(nameof(FieldName));
             }
             set
             {
-                try
-                {
-                    // Like the other setters, a rejected name leaves the previous FieldName in
-                    // place, and nothing reports the failure.
-                    SetProperty(nameof(FieldName), value);
-                }
-                catch (ListLabelException) { }
+                // Like the other setters, a rejected name leaves the previous FieldName in
+                // place, and only GetRejectedSettings tells the caller about it.
+                WriteSetting(nameof(FieldName), value);
             }
         }
 
@@ -126,22 +94,11 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty(nameof(Multiline));
-                }
-                catch (ListLabelException)
-                {
-                    return string.Empty;
-                }
+                return ReadSetting(nameof(Multiline));
             }
             set
             {
-                try
-                {
-                    SetProperty(nameof(Multiline), value);
-                }
-                catch (ListLabelException) { }
+                WriteSetting(nameof(Multiline), value);
             }
         }
 
@@ -149,24 +106,63 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty(nameof(NeedInput));
-                }
-                catch (ListLabelException)
-                {
-                    return string.Empty;
-                }
+                return ReadSetting(nameof(NeedInput));
             }
             set
             {
-                try
-                {
-                    SetProperty(nameof(NeedInput), value);
-                }
-                catch (ListLabelException) { }
+                WriteSetting(nameof(NeedInput), value);
             }
         }
+
+        /// <summary>
+        /// Names of the string properties whose latest write through this instance was refused and
+        /// dropped. A method rather than a property, so that it stays out of the JSON form.
+        /// </summary>
+        public IReadOnlyList<string> GetRejectedSettings()
+        {
+            // A copy, so that callers can retry the writes while looping over the names.
+            return _rejectedSettings.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the string properties whose latest read through this instance failed and gave
+        /// an empty string. Properties that were never read are not listed.
+        /// </summary>
+        public IReadOnlyList<string> GetUnreadableSettings()
+        {
+            return _unreadableSettings.ToArray();
+        }
+
+        private string ReadSetting(string name)
+        {
+            try
+            {
+                string value = GetProperty(name);
+                _unreadableSettings.Remove(name);
+                return value;
+            }
+            catch (ListLabelException)
+            {
+                if (!_unreadableSettings.Contains(name))
+                    _unreadableSettings.Add(name);
+                return string.Empty;
+            }
+        }
+
+        private void WriteSetting(string name, string value)
+        {
+            try
+            {
+                SetProperty(name, value);
+                _rejectedSettings.Remove(name);
+            }
+            catch (ListLabelException)
+            {
+                if (!_rejectedSettings.Contains(name))
+                    _rejectedSettings.Add(name);
+            }
+        }
+
         /// <summary>
         /// JsonInclude lets the serializer handle this property even though its setter is only
         /// internal.
